While an app is being fetched and set up, the store app model reports one "installing" status for the whole run, and progress stays at 100 from the end of the download onwards. A view cannot tell "still downloading" from "download done, now installing", so the tile looks stuck at 100.

Let the model say which of the two it is in, and notify listeners when that changes. Outside the installing status it should report neither, whoever changed the status, and listeners should hear of that too. Existing status and progress values and their notifications must stay as they are.

The model folds two quite different activities into one status. EVENT_DOWNLOAD_PROGRESS, EVENT_DOWNLOAD_SUCCESS and EVENT_INSTALL_PROGRESS all end up assigning Status_Installing, and the comment on AppInstallStatus says outright that this value covers both the download and the install. Progress does not help either: the download success case sets it to 100, and the install progress case holds it at 100 again. From the outside, a finished download and a long-running install look identical.

The silence is the worse half of it. The InstallStatus and InstallProgress setters only raise an event when the value differs. Suppose the last download event carries progress 100 and EVENT_DOWNLOAD_SUCCESS follows. The first leaves progress at 100 and the status at Installing; the second assigns the same two values, so neither property raises anything. Every EVENT_INSTALL_PROGRESS after that is equally quiet about them. A view bound to the model never gets a moment at which it could switch its label from downloading to installing.

The obvious alternative is to split Status_Installing into two status values. I reject it because callers depend on the existing one: CommonOperation compares InstallStatus with Status_Installing to decide that an app is busy, and WasWrapper tests Status_ReInstalling. A new status for half of the run would make the first comparison false during that half. Encoding the install step in InstallProgress, say as 101, is no better, since progress is read as a percentage. A separate value next to the status leaves both existing meanings alone.

So I add InstallPhase, with Phase_None, Phase_Downloading and Phase_Installing, raising its own property change under the name "InstallPhase" in the same on-change style as the neighbouring properties. Its setter is private. The phase is a fact derived from the install events, and a view or wrapper that could write it would only be able to make it disagree with the status. The other setters here are public, but nothing needs this one to be.

Download progress means Phase_Downloading. Download success means Phase_Installing, because from that point there is nothing left to download even if no install progress event has arrived yet. Install progress also means Phase_Installing, which covers a run where the download success event is missed. If a download progress event turns up after that, the phase goes back to downloading; I follow the events rather than guess at their order.

Clearing is where this could go wrong. The model is not the only writer of its state: WasWrapper sets InstallProgress to -1 from outside, and InstallStatus has a public setter too, so it is probably assigned elsewhere as well. If I cleared the phase only in the success and failure branches of the event handler, an outside assignment of Status_None would leave a stale Phase_Downloading behind. Putting the clearing inside the InstallStatus setter catches every route out of Status_Installing, including one to Status_ReInstalling, and spares me from repeating it per event.

The order inside that setter matters. The status field is assigned first, then the phase is cleared, then the status event is raised. A listener to the phase event therefore already reads the new status, and a listener to the status event already reads Phase_None. On the way in, I set the phase directly before the status in each case. The phase event of the very first download event thus fires while the old status is still in place, but the status event that follows finds both values settled, and that is the one a view most likely redraws on. Keeping the two assignments adjacent also means the icon fetch in the install progress case cannot fail between them.

To check it with values, take a model with status None that receives a download progress of 60. Today it ends at progress 60 and status Installing. With the phase it ends at the same two values plus Phase_Downloading. Then let progress 100 arrive, followed by download success. Today the second of these changes neither progress nor status; now the phase moves to Phase_Installing and raises exactly one InstallPhase event. If the status is then set to Status_Installed, the phase drops to Phase_None and its event comes just before the status event.

One thing callers will notice is an additional property name coming through RaisePropertyChanged. Listeners probably compare the name against the constants and ignore the rest, but any handler that treats an unknown name as a catch-all has to be checked. The values and order of the existing status and progress events do not change. Showing different text in the tile is a matter for the views and can follow once the model offers the distinction.

A test should feed the three events in sequence and pin the phase after each, together with the single phase notification at download success and none for a repeated install progress event. It should also assign Status_None and Status_ReInstalling from outside during a download and expect Phase_None both times. Finally, it should read the phase from inside a status listener when the run ends, since that ordering is easy to break later without noticing.

@@ -3,7 +3,8 @@
  * app's data from WasWrapper: package info by native package name for built-in beta apps, app info
  * for all others. It copies that data through UpdateInstalledFlags and sets the status to
  * Installed, or to None when no data object comes back. UpdateFromInstallCB moves progress and
- * status forward as install events arrive. InstallStatus, InstallProgress, IsLock, IsNeedUpdate
+ * status forward as install events arrive, and InstallPhase tells the download from the install
+ * that follows it. InstallStatus, InstallProgress, InstallPhase, IsLock, IsNeedUpdate
  * and AppIconUrl raise a ModelBase property change only when their value actually changes. Writing
  * their backing fields directly raises no event.
  */
@@ -31,6 +32,12 @@
         /// </summary>
         private int installProgress = -1;
         public const string ProPertyChange_InstallProgress = "InstallProgress";
+
+        /// <summary>
+        /// Backing field of InstallPhase. It differs from Phase_None only during an install run.
+        /// </summary>
+        private AppInstallPhase installPhase = AppInstallPhase.Phase_None;
+        public const string ProPertyChange_InstallPhase = "InstallPhase";
 
 
         // store data
@@ -161,8 +168,19 @@
         }
 
         /// <summary>
+        /// The part of an install run the app is in. Phase_Installing starts as soon as the
+        /// download has succeeded, even before the first install progress event.
+        /// </summary>
+        public enum AppInstallPhase
+        {
+            Phase_None = 0,
+            Phase_Downloading = 1,
+            Phase_Installing = 2
+        };
+
+        /// <summary>
         /// Status_Installing covers both the download and the install phases of
-        /// UpdateFromInstallCB.
+        /// UpdateFromInstallCB. InstallPhase tells the two apart.
         /// </summary>
         public enum AppInstallStatus
         {
@@ -186,6 +204,12 @@
                 if (installStatus != value)
                 {
                     installStatus = value;
+                    // A phase only has meaning while installing. It is cleared before the status
+                    // event, so listeners to either event see both new values.
+                    if (value != AppInstallStatus.Status_Installing)
+                    {
+                        InstallPhase = AppInstallPhase.Phase_None;
+                    }
                     RaisePropertyChanged(ProPertyChange_InstallStatus, value);
                 }
             }
@@ -207,6 +231,26 @@
                 {
                     installProgress = value;
                     RaisePropertyChanged(ProPertyChange_InstallProgress, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the download from the install while the status is Status_Installing. Only install
+        /// events set it, and the InstallStatus setter clears it when the status moves on.
+        /// </summary>
+        public AppInstallPhase InstallPhase
+        {
+            get
+            {
+                return installPhase;
+            }
+            private set
+            {
+                if (installPhase != value)
+                {
+                    installPhase = value;
+                    RaisePropertyChanged(ProPertyChange_InstallPhase, value);
                 }
             }
         }
@@ -349,6 +393,7 @@
                 case "EVENT_DOWNLOAD_PROGRESS":
                     AppsLogger.I(data.ToString());
                     InstallProgress = (int)data["progress"];
+                    InstallPhase = AppInstallPhase.Phase_Downloading;
                     InstallStatus = AppInstallStatus.Status_Installing;
                     GetAppIconWhileInstallFromServer();
                     break;
@@ -358,6 +403,7 @@
                     // Stays at 100 through the install phase until install success sets it back to
                     // -1.
                     InstallProgress = 100;
+                    InstallPhase = AppInstallPhase.Phase_Installing;
                     InstallStatus = AppInstallStatus.Status_Installing;
                     GetAppIconWhileInstallFromServer();
                     break;
@@ -367,6 +413,7 @@
                     // set before the icon check, that check passes the 50 threshold.
                     InstallProgress = 100;
                     GetAppIconWhileInstallFromServer();
+                    InstallPhase = AppInstallPhase.Phase_Installing;
                     InstallStatus = AppInstallStatus.Status_Installing;
                     break;
 
